The restart button wipes every aa-prefixed progress key the moment it is clicked once. A single stray click on the menu throws away a whole run's chapter kills and choices, and nothing can bring them back. The button should ask for confirmation: the first click should only arm it with a clear visual cue, and only a second click within a short window should reset progress and reload. If no second click comes, it should quietly return to normal. Designers should still be able to turn confirmation off and get the old one-click reset.

Today OnMouseDown does everything at once. It sets aaChecker.active to false, writes 0 to every chapter, choice and flag key under the CHAPTER and CHOICES regions, loads "YAY" and puts Time.timeScale back to 1. Hover feedback is just gray on enter and white on exit. No state sits between the first click and the destructive reset, so one accidental press costs the player everything.

The fix is a two-step click. The first click arms the button: it turns red and starts a timer. A second click while armed runs the existing reset path unchanged. If the timer runs out, the button falls back to gray or white, depending on whether the pointer is still over it. I expose the window as a public float, confirmWindow, defaulting to 3 seconds, so it can be tuned in the inspector. A value of 0 or less skips arming entirely, which gives back the current behaviour for anyone who wants it.

The timer has to use Time.realtimeSinceStartup, not Time.time. The existing comment says timeScale survives scene loads and may leave the scene paused or slowed. That probably means this menu is often shown while timeScale is 0. A Time.time deadline would never expire then, and the button would stay armed for good. I keep the deadline in armedUntil with -1 as the "not armed" sentinel. Real time starts at 0, so any live deadline is non-negative and the sentinel can't collide with one.

Because colour now depends on two things, hover and armed, I route every colour change through one ApplyColor helper. Enter and exit keep their gray and white as before, except that while armed the button stays red. If the enter and exit handlers kept writing colours directly, moving the pointer off an armed button would turn it white and hide the fact that the next click will wipe progress. A small hovering flag records pointer state so that disarming picks the right colour.

Expiry is handled in Update. Once armedUntil is set and real time has passed it, Update clears the sentinel and reapplies the colour. IsArmed also checks the deadline itself, so a click that lands in the same frame as expiry is treated as a fresh first click, not a confirmation. Update only does work while a deadline is pending. On the confirming click I clear armedUntil before the reset runs. The object is probably destroyed by the scene load anyway, but that keeps the state honest.

Take an example with confirmWindow at 3. Today a click at real time 10 zeroes aaKillChapter1 through aaPSMAN and loads YAY straight away. With the new lines, that click sets armedUntil to 13, turns the button red and returns without touching PlayerPrefs or aaChecker. A second click at 11.5 finds IsArmed true and runs the full reset exactly as today. If instead the second click comes at 14, Update has already disarmed the button at about 13, so that click arms it again until 17. With confirmWindow at 0, the first click resets at once, matching current behaviour.

The order of the reset stays the same. aaChecker is still deactivated before any key is written, so its Update can't write keys back to 1. That matters even more now: the first click no longer touches aaChecker, so the checker keeps running normally while the button waits for confirmation. The header comment currently says a click resets the keys, and I rewrite it to describe the arming step and the opt-out.

Adding the component in tests still compiles, since the class name, the aaChecker field and the virtual methods stay. Tests should cover three cases. A single OnMouseDown leaves every aa key unchanged and the button red. A second call within the window performs the reset. A call after the window has lapsed arms again rather than resetting. Setting confirmWindow to 0 should reproduce the one-click reset.

@@ -1,7 +1,10 @@
 /*
- * Restart button that turns gray on hover. On click, it resets to 0 every aa-prefixed progress key
+ * Restart button that turns gray on hover. The first click only arms it: it turns red and waits
+ * confirmWindow seconds of real time for a second click, then falls back to its normal color.
+ * Only the confirming click resets to 0 every aa-prefixed progress key
  * that PPChecker writes and PPLoad reads, then loads the YAY scene at normal time scale. The
- * ending flags and the inversion settings are not touched.
+ * ending flags and the inversion settings are not touched. A confirmWindow of 0 or less resets on
+ * the first click, without confirmation.
  */
 using System;
 using UnityEngine;
@@ -10,16 +13,31 @@
 public class PPRestart : MonoBehaviour
 {
     public GameObject aaChecker;
+    // Seconds of real time the button stays armed after the first click. 0 or less turns the
+    // confirmation off, so a single click resets at once.
+    public float confirmWindow = 3f;
+    private float armedUntil = -1f;
+    private bool hovering;
     public virtual void OnMouseEnter()
     {
-        GetComponent<Renderer>().material.color = Color.gray;
+        hovering = true;
+        ApplyColor();
     }
     public virtual void OnMouseExit()
     {
-        GetComponent<Renderer>().material.color = Color.white;
+        hovering = false;
+        ApplyColor();
     }
     public virtual void OnMouseDown()
     {
+        // A stray click must not wipe a whole run, so the first click only arms the button.
+        if (confirmWindow > 0 && !IsArmed())
+        {
+            armedUntil = Time.realtimeSinceStartup + confirmWindow;
+            ApplyColor();
+            return;
+        }
+        armedUntil = -1f;
         // Deactivating aaChecker first stops Update on its components, so none of them run again
         // and write keys back to 1 after these resets.
         aaChecker.active = false;
@@ -62,6 +80,24 @@
         Application.LoadLevel("YAY");
         Time.timeScale = 1;
     }
+    // Time.timeScale may still be 0 or slowed while this button is shown, so the arming window
+    // runs on real time.
+    public virtual void Update()
+    {
+        if (armedUntil >= 0 && !IsArmed())
+        {
+            armedUntil = -1f;
+            ApplyColor();
+        }
+    }
+    private bool IsArmed()
+    {
+        return armedUntil >= 0 && Time.realtimeSinceStartup < armedUntil;
+    }
+    private void ApplyColor()
+    {
+        GetComponent<Renderer>().material.color = IsArmed() ? Color.red : (hovering ? Color.gray : Color.white);
+    }
     public virtual void Main()
     {
     }
